The part scoring rule says that a part scores ten times its place in an unbroken row, that a part passed by breaks the row, and that ten in a row start fever. Its test breaks a row only after four parts and checks those four only as one sum. A row lost one part short of fever is never tried, nor is each part's own score. Please cover short, middling and nearly complete rows, and the score and fever state part by part. Reaching a stage should also not need its steps spelled out in every test. Keep all present checks.

The rule stands in the comment above PartsInARowScoreMoreAndTenStartFever: parts score 10 times their place in an unbroken row, a part passed by breaks the row, and ten in a row start fever. That is really three rules that meet in one counter. The test walks through them as one long story, so each is seen at the single point where the story happens to touch it.

The first of those points is the opening row. Four parts are picked and the score is compared with 10 + 20 + 30 + 40. A sum of 100 does not say which part earned what: scores of 25 each, or 40, 30, 20, 10, give the same total and pass that assertion. Later checks may narrow this down, but a failure there would still not say which part was scored wrongly.

The second point is the break. One part is set 1.5 to the side of the car, found again by its z, moved 5 back, and a frame later _ComboCnt is 0 and the score is still 100. This only ever happens after a row of four. A fault that took a fixed four off the row instead of clearing it would give exactly the same 0 here.

The length that matters most is nine. A player who has nine in a row and lets the next part go by must not get fever from the part after it. It is the case where a leftover count does the most harm, since the row sits one short of the threshold in the rule. With a break only after four, a row that survives in part can stay hidden.

So I want two new tests beside the existing one. The first picks ten parts from a fresh start and checks after each one that the running score has grown by 10 times its place, and that _IsFever is true only at the tenth. After the third part it expects 60, after the fourth 100, after the ninth 450 and after the tenth 550. A wrong score for one place now fails at that place.

The second is a theory over the row length, with 1, 5 and 9 parts before the break. The expected scores 10, 150 and 450 are written out in the data instead of being computed by a formula, so a reader can check them against the rule and the test does not repeat the arithmetic it is judging. After the break it checks that the count is 0 and the score unchanged, then picks two more parts.

Two parts after the break say more than one. They must add 10 and then 20, so the theory shows both that the new row begins at its first place and that it grows again. For the row of nine the total goes from 450 to 480 with no fever. If the break did nothing, the next part would be the tenth in the row, the score would already be 550 after it, and fever would start. With the supposed fault of taking four off, five places would remain, and _ComboCnt would fail at once.

I keep the existing test and its name. Its opening four parts, the sum of 100 and the break stay where they are, followed by the same two assertions on _ComboCnt and the score. Splitting it up would mean reaching fever from a different sequence of pickups, and the comment says the clock is looked at after fever. I would rather leave that path as it is than risk changing what the later steps meet.

The new tests need the same manoeuvre for a missed part as the old one, and it is fiddly: the sideways offset, the lookup by exact z and the two frames each have a reason. It belongs next to PickPart, as PassPart, with the reasons written once. The order of the calls stays the same, so the existing test misses its part just as it does today. Each call reads the car position afresh, which makes no difference while the car is waiting.

They also need the way to stage 49. At present the title, prologue and map steps are written in full for stage 49, again for stage 6, again for stage 1 in the clear test, and once more inside ToFirstMission. Copying them into two more tests would be the wrong direction. OpenStage takes the stage number, ends on the tap that picks the stage, and leaves the following wait to its caller, because the waits differ: 1 before the basic tutorial, 4 for stages 6 and 49.

That split matters for the clear test, which has to stop while TutorialBasicPopup is still open. It calls OpenStage for stage 1 and then runs 1, and ToFirstMission does the same before closing the tutorial and running 3. The steps and their order are unchanged in each case; only the number of Do calls differs. Do is already called several times in a row in that test, with screen checks between, so dividing the steps between calls should not matter.

Stage 49 is still the right place for all the row tests. Its goal of 1,640 is far above 550, the highest score either new test expects, so neither can clear the stage halfway through. The check that the mission panel shows 1,640 moves along with the route into ToStage49Mission, so every test that depends on that room also confirms it. If the stage data ever changes, the failure names the real reason and not a strange score.

There are limits I accept. I do not test a part passed by while fever is running, because nothing here states what should happen to the row then, and I would be inventing a rule. I also do not assert the exact value of _ComboCnt while a row grows. Zero after a miss is what the present test relies on; the scores show the rest as a player sees it, without tying the tests to how the count is kept.

The cost is four more runs of the game, one for the fact and three for the theory, each with its own GameRun in a using block like the other tests. They share no state, so the row of nine can fail without hiding the result for one or five. The other caller of this class uses NoSpeedBumpOnASide from the online tests, and that method keeps its signature and its checks. What remains is to run the whole class, since the expected scores come from the stated rule and the existing figures.

@@ -17,14 +17,21 @@
 
     static UserInfo User { get { return MonoSingleton<UserDataManager>.instance._UserInfo; } }
 
+    // A new player's way from the title to a stage picked on the map: the prologue is closed. The wait for the stage to
+    // open is left to the caller, since some stages show a tutorial first.
+    static void OpenStage(GameRun game, int stage)
+    {
+        // Each string is one step for GameRun: "run" passes the given time and "tap" calls a named
+        // handler on a named object. The steps follow the screens in the order they open.
+        game.Do("run 4", "tap TitlePage StageStart", "run 2", "tap ProloguePopup ClosePrologue", "tap Stage" + stage + " StartStage");
+    }
+
     // A new player's way from the title to stage 1's mission panel: the prologue and the tutorial are closed.
     static void ToFirstMission(GameRun game)
     {
-        // Each string is one step for GameRun: "run" passes the given time and "tap" calls a named
-        // handler on a named object. The steps follow the screens in the order they open and end
-        // on stage 1's mission panel, before GameManager StartStage.
-        game.Do("run 4", "tap TitlePage StageStart", "run 2", "tap ProloguePopup ClosePrologue", "tap Stage1 StartStage", "run 1",
-            "tap TutorialBasicPopup CloseTutorial", "run 3");
+        // Ends on the mission panel, before GameManager StartStage.
+        OpenStage(game, 1);
+        game.Do("run 1", "tap TutorialBasicPopup CloseTutorial", "run 3");
     }
 
     [Fact]
@@ -37,7 +44,8 @@
             game.SaveUser(u => u._GetItemCnt = 999);
             // These are the same steps as ToFirstMission, stopped before the tutorial closes so
             // the open tutorial popup can be checked.
-            game.Do("run 4", "tap TitlePage StageStart", "run 2", "tap ProloguePopup ClosePrologue", "tap Stage1 StartStage", "run 1");
+            OpenStage(game, 1);
+            game.Do("run 1");
             Assert.Contains("[open] TutorialBasicPopup", game.Screen());
             game.Do("tap TutorialBasicPopup CloseTutorial", "run 3");
             string mission = game.Screen();
@@ -235,6 +243,28 @@
         Host.Run(2 * Host.Step);
     }
 
+    // A part placed beside the waiting car and then moved behind it is passed by on the next frame.
+    static void PassPart()
+    {
+        Vector3 car = GM._PlayerTrans.position;
+        // The part is placed 1.5 to the side so the car does not touch it.
+        GM.CreateComponentItem(new Vector3(car.x + 1.5f, 0f, car.z), false);
+        Host.Frame();
+        // The part is found by its z, which it shares exactly with the car position it was made
+        // from.
+        GameObject passed = GameObject.FindGameObjectsWithTag("ITEM").First(i => i.transform.position.z == car.z);
+        passed.transform.position += new Vector3(0f, 0f, -5f);
+        Host.Frame();
+    }
+
+    // Opens stage 49 with its mission panel still up; its goal of 1,640 leaves room for every score of the row tests.
+    static void ToStage49Mission(GameRun game)
+    {
+        OpenStage(game, 49);
+        game.Do("run 4");
+        Assert.Contains("Gear/GearVal: 1,640", game.Screen());
+    }
+
     // Parts score 10 times their place in an unbroken row; a part passed by breaks the row; ten in a row start fever,
     // after which the clock runs again.
     [Fact]
@@ -242,25 +272,13 @@
     {
         using (GameRun game = new GameRun(1))
         {
-            // Opens stage 49 from the map with its mission panel still up; its goal of 1,640
-            // leaves room for every score below.
-            game.Do("run 4", "tap TitlePage StageStart", "run 2", "tap ProloguePopup ClosePrologue", "tap Stage49 StartStage", "run 4");
-            Assert.Contains("Gear/GearVal: 1,640", game.Screen());
+            ToStage49Mission(game);
             // Four parts in a row score 10, 20, 30 and 40.
             for (int i = 0; i < 4; i++) PickPart();
             Assert.Equal(10 + 20 + 30 + 40, GM._CurGoalScore);
 
-            Vector3 car = GM._PlayerTrans.position;
-            // This part is placed 1.5 to the side so the car does not touch it.
-            GM.CreateComponentItem(new Vector3(car.x + 1.5f, 0f, car.z), false);
-            Host.Frame();
-            // The side part is found by its z, which it shares exactly with the car position it
-            // was made from.
-            GameObject passed = GameObject.FindGameObjectsWithTag("ITEM").First(i => i.transform.position.z == car.z);
-            // Moving the part 5 behind the car makes it a passed part on the next frame, which
-            // breaks the row without adding score.
-            passed.transform.position += new Vector3(0f, 0f, -5f);
-            Host.Frame();
+            // A passed part breaks the row without adding score.
+            PassPart();
             Assert.Equal(0, GM._ComboCnt);
             Assert.Equal(100, GM._CurGoalScore);
 
@@ -284,6 +302,50 @@
         }
     }
 
+    // Checked part by part, so a wrong score or an early fever fails at the place in the row where it happens.
+    [Fact]
+    public void EachPartOfARowScoresItsPlaceAndOnlyTheTenthStartsFever()
+    {
+        using (GameRun game = new GameRun(1))
+        {
+            ToStage49Mission(game);
+            int score = 0;
+            for (int place = 1; place <= 10; place++)
+            {
+                PickPart();
+                score += 10 * place;
+                Assert.Equal(score, GM._CurGoalScore);
+                Assert.Equal(place == 10, GM._IsFever);
+            }
+        }
+    }
+
+    // However long the row was, a part passed by ends it: the next parts score 10 and 20 again, and nine parts before
+    // the break bring fever no nearer.
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(5, 150)]
+    [InlineData(9, 450)]
+    public void APartPassedByStartsARowOfAnyLengthAgain(int row, int score)
+    {
+        using (GameRun game = new GameRun(1))
+        {
+            ToStage49Mission(game);
+            for (int i = 0; i < row; i++) PickPart();
+            Assert.Equal(score, GM._CurGoalScore);
+
+            PassPart();
+            Assert.Equal(0, GM._ComboCnt);
+            Assert.Equal(score, GM._CurGoalScore);
+
+            PickPart();
+            Assert.Equal(score + 10, GM._CurGoalScore);
+            PickPart();
+            Assert.Equal(score + 10 + 20, GM._CurGoalScore);
+            Assert.False(GM._IsFever);
+        }
+    }
+
     // Stage 6's 30 road blocks come from block group 1 (weight 70) and 2 (weight 30), never from the groups of weight 0;
     // a block's parts (1..5), clocks (0..2) and keys (0..1) follow its stage's weight rows; a gears-and-time stage has no oil;
     // no speed bump stands on a side spot.
@@ -292,7 +354,8 @@
     {
         using (GameRun game = new GameRun(1))
         {
-            game.Do("run 4", "tap TitlePage StageStart", "run 2", "tap ProloguePopup ClosePrologue", "tap Stage6 StartStage", "run 4");
+            OpenStage(game, 6);
+            game.Do("run 4");
             // These are the block numbers of stage 6's groups of weight 70 and 30.
             int[] group1 = { 1, 2, 3, 10 }, group2 = { 4, 5, 11 };
             var blocks = GM._GeneralMapInfoList;
